Reselecting the page that is already open in the drawer refreshes it only for LogicalViewFragment; for every other page the tap is ignored. Whoever creates a drawer item should be able to ask for the same refresh for its page. Existing items must behave as they do now.

AcceptSelection first compares PageType with the type it is given and accepts the selection when they differ. When they match, the only thing that leads to SelfUpdateSelection is a hard-coded comparison with LogicalViewFragment. A page with live content of its own therefore cannot get a refresh on a second tap unless this class learns its type too. Whether a page should refresh is a property of the drawer entry, and the constructor already takes the other properties of that entry.

I could add more types to the comparison, but then this class has to change for each new page. I prefer an optional constructor argument after count, defaulting to false, stored in a read-only property that AcceptSelection consults. MainActivity builds its logical view item with typeof(LogicalViewFragment), and that item must go on refreshing without a new argument, so the constructor also turns the property on for that type. This gives the same answer as today: past the first check, the given type equals PageType, so testing it in the constructor is equivalent. The consequence is that passing false for LogicalViewFragment does not switch its refresh off, and the parameter comment has to say so.

Take an item for some other page, SettingsFragment say, with AcceptSelection given that same type. Today the tap is ignored, and there is no way to ask for anything else. With the new argument set to true the result is SelfUpdateSelection; with it left out the tap is still ignored. Given a different type, the item returns AcceptSelection either way, because that check comes first.

Tests should pin those three cases, plus a LogicalViewFragment item built without the argument. The constructor signature changes, so separately compiled callers need a rebuild, though their source stays valid. ActivityWithDrawer passes the current fragment's type to AcceptSelection; how it acts on SelfUpdateSelection for a fragment other than LogicalViewFragment still has to be checked before any page opts in.

@@ -32,6 +32,11 @@
         /// </summary>
         /// <value>Title of the item is shown in the drawer.</value>
         public string Title { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether selecting the item while its page is open refreshes the page.
+        /// </summary>
+        /// <value>True to refresh the open page, false to ignore the selection.</value>
+        public bool RefreshOnReselect { get; private set; }
 
         /// <summary>
         /// Initializes a new view <see cref="NavDrawerItem"/>.
@@ -40,7 +45,9 @@
         /// <param name="title">Title of the item.</param>
         /// <param name="icon">Symbol within the symbols' list.</param>
         /// <param name="count">Optional counter, by default set it to -1 means invisible.</param>
-        public NavDrawerItem(Type fragmentType, string title, int icon, int count = -1)
+        /// <param name="refreshOnReselect">Optional, true to refresh the page when it is selected again.
+        /// LogicalViewFragment is always refreshed, whatever is passed here.</param>
+        public NavDrawerItem(Type fragmentType, string title, int icon, int count = -1, bool refreshOnReselect = false)
         {
             // A null type, a null or empty title, or a type that is not a NavigationFragment is
             // rejected. An empty title also throws ArgumentNullException. The icon is not checked.
@@ -65,11 +72,13 @@
             // Any negative count hides the counter, and the default -1 is one of them. Zero is
             // still shown.
             Count = count;
+            // LogicalViewFragment refreshes without having to ask for it.
+            RefreshOnReselect = refreshOnReselect || fragmentType == typeof(LogicalViewFragment);
         }
 
         /// <summary>
-        /// Selecting another page type is accepted. Selecting the current page is ignored, except
-        /// for LogicalViewFragment, which is asked to refresh itself instead.
+        /// Selecting another page type is accepted. Selecting the current page is ignored, unless
+        /// RefreshOnReselect is set, in which case the page is asked to refresh itself instead.
         /// </summary>
         public NavDrawerItemSelection AcceptSelection(Type fragmentType)
         {
@@ -78,7 +87,7 @@
                 return NavDrawerItemSelection.AcceptSelection;
             }
 
-            if (fragmentType == typeof(LogicalViewFragment))
+            if (RefreshOnReselect)
             {
                 return NavDrawerItemSelection.SelfUpdateSelection;
             }
